The creation tests never check that a member is stored with the type chosen in the form. The refusal test also never shows that a form turned away for a reused email can be corrected and then accepted. Both gaps should be covered so a regression cannot go unnoticed.

The first test creates one member of type Medlem and one of type Bestyrelse. For each stored row it checks the approver, the city, the subscription date and the welcome mail, and then it checks the two positions. It never asks which type ended up in the database. The type list drives the postback that makes the position read-only, so it matters. A mix-up in how the type is stored would still pass every current assertion. The second test uses `Members.GetMemberType` only to confirm that an email is unknown, where it answers "User not found". For a stored member it probably returns the type name, so it is the natural way to pin the type down.

I am adding two checks after the position assertions: `GetMemberType(member)` must be "Medlem" and `GetMemberType(board)` must be "Bestyrelse". Putting them next to the position checks keeps the per-type facts together. I am not rewriting the foreach over tuples, because the expected type differs per email and two plain assertions read just as clearly.

In the refusal test, the board's browser still holds the form after "E-mail er allerede brugt", since the error label sits inside it. Today nothing shows that this refused form can be resubmitted. I am adding a resubmission from that same browser with a fresh address from `NewEmail()`. It must start with "Info er sendt til brugerenSuccess", store type "Medlem" and have `BoardMember` as `ApprovedBy`. The new address has to be distinct from `email`, because later steps rely on `email` still being unknown after the ordinary member's redirected post. Reusing it would break the final "User not found" check.

After the successful resubmission the browser holds the success page, not the form. That is fine, because the next use of `browser` is `browser.Get("CreateMember.aspx")`, which loads a fresh form before its page is copied to the member's browser. As an example, submitting "Bente Igen" with the reused `BoardMember` email gives the error span and no change. The same form resubmitted with a fresh address now gives the success page and a stored type of "Medlem".

@@ -61,6 +61,9 @@
             // keeps Kasserer.
             Assert.Equal("", Members.GetMemberObject(member).Position);
             Assert.Equal("Kasserer", Members.GetMemberObject(board).Position);
+            // Each member is stored with the type chosen in the form.
+            Assert.Equal("Medlem", Members.GetMemberType(member));
+            Assert.Equal("Bestyrelse", Members.GetMemberType(board));
         }
 
         [Fact]
@@ -78,6 +81,13 @@
             // message.
             Submit(browser, "Bente Igen", BoardMember, "8000", "Aarhus C", "Medlem", "");
             Assert.Contains("<span id=\"errorlabel\">E-mail er allerede brugt</span>", browser.Page);
+            // Once corrected with an unused email, the refused form goes through and the member is
+            // stored as Medlem, approved by the board.
+            var corrected = NewEmail();
+            Assert.StartsWith("Info er sendt til brugerenSuccess",
+                Submit(browser, "Bente Igen", corrected, "8000", "Aarhus C", "Medlem", "").Page);
+            Assert.Equal("Medlem", Members.GetMemberType(corrected));
+            Assert.Equal(BoardMember, Members.GetMemberObject(corrected).ApprovedBy);
 
             var member = new Browser().SignIn(AddMember("Mie Medlem"));
             // A browser that never signed in and an ordinary member are both sent to
